Pausing during the opening fly-in does nothing. The pause button is not read in that phase, and a pause asked for from elsewhere is dropped, so a player who wants to stop has to wait and press again once the shooting has started. A pause asked for during the intro should be remembered and should open the pause menu as soon as play begins, before the level moves. Asking again before then should cancel it. Scenes should be able to supply an optional on-screen notice, visible while a pause is waiting. Pausing during normal play should behave as it does now.

The intro phase has no path to a pause today. In `Update`, the `INTRO` case only chooses between `BombingIntroUpdate` and `StrafeIntroUpdate` and reads no input itself. `PauseFlipSwitch` does its work only when the state is `PAUSED` or `GAME`, so a call made in `INTRO` falls through without a trace. The call from `SteamOverlayPauseController` goes through the same method, so a pause it asks for during the fly-in would be lost in the same way.

The class was clearly meant to handle this. There is a private `pausedDruingIntro` flag, commented as remembering a pause during the intro, and `GameUpdate` already looks at it and calls `PauseFlipSwitch`. What is missing is the half that sets it: the flag starts false, the block in `GameUpdate` only clears it, and `PauseFlipSwitch` does not touch it. I can finish that design without inventing a second one.

The other route is to let `INTRO` switch to `PAUSED` at once. I decide against it because the resume branch puts the state to `GAME`, so resuming would skip the rest of the fly-in unless I also stored the state to return to. `PlayerIntroMovement` does check for `INTRO` and would probably hold still, but the screen fade probably runs on its own and would carry on behind the menu. Deferring the pause avoids all of that, and the intro is presumably short.

So `PauseFlipSwitch` gets a branch for `INTRO` that flips the waiting request, refreshes the button bits and returns, leaving the state alone. The `INTRO` case calls `GetInput` before the intro step. I expect `GetInput` to do no more than turn the pause button into a `PauseFlipSwitch` call, which makes it safe here. Reading it first also means that a press on the very frame the intro ends is still seen as an intro press and is kept.

I make a second request cancel the first, because the method is a flip and a player who presses twice in normal play ends up unpaused as well. That is only fair if the player can tell which way the switch stands, and nothing on screen changes during the intro. Hence a public `introPauseNoticeObj` that a scene can fill in, switched on while a request waits. It is null-checked, so scenes that leave it empty lose only the hint. A small helper, `SetIntroPause`, writes the flag and the notice together so they cannot drift apart.

`GameUpdate` needs correcting too. Its present block pauses and then carries on to `GetInput` and `UpdateLevelBlockManager` in the same frame. With the flag actually in use, a press on that frame could close the menu straight away, and the level would take one step behind it. Returning right after `PauseFlipSwitch` fixes both, and the skipped frame of play simply happens after the player resumes.

There is one ordering trap. If something outside calls `PauseFlipSwitch` after the state has become `GAME` but before `GameUpdate` has dealt with the request, the menu opens and the flag stays set, so resuming would immediately pause again. I therefore clear the request inside the `PAUSED`/`GAME` branch, where every real flip passes, instead of in `GameUpdate`. The flag can then never outlive the pause it asked for. `OnEnable` clears it as well, which also hides a notice that was left active in the scene.

Take one press during the fly-in, with the state at `INTRO`. Under the present lines the button is not read, and even a direct `PauseFlipSwitch` call fails the state check, so `pausedDruingIntro` stays false and play starts unpaused. Under the new lines the flag becomes true and the notice shows, while the state stays `INTRO`. On the first `GameUpdate` the flag is cleared, the notice goes, the state becomes `PAUSED` and the method returns before any scrolling.

Now take two presses during the fly-in. Today the result is again nothing. With the change the flag goes true and then false, the notice appears and disappears, and play begins normally. A press in `GAME` still ends in `PAUSED` and one in `PAUSED` still ends in `GAME`. The only addition on that path is the clearing of a request that is normally false already. Other states, such as the flick screen, still ignore the call.

Tests should pin a single `PauseFlipSwitch` call in `INTRO` leaving the state alone, then ending in `PAUSED` after the first update in `GAME` with the block offset unmoved. They should also cover the double call that cancels, the notice following the request both ways, and a resume that stays in `GAME` on the next update. What remains to check by hand is whether `BindingTest` reports a button press reliably during the intro, since the pause button is not polled there today.

@@ -132,8 +132,16 @@
 	/// </summary>
 	private bool startedFadeOut = false;
 
-	//remember if paused during intro
+	/// <summary>
+	/// True while a pause asked for during INTRO is waiting. GameUpdate opens the pause menu for
+	/// it on the first frame of play. Change it through SetIntroPause only.
+	/// </summary>
 	private bool pausedDruingIntro = false;
+	/// <summary>
+	/// Optional notice, shown while a pause asked for during INTRO is waiting. Scenes without one
+	/// can leave it empty.
+	/// </summary>
+	public GameObject introPauseNoticeObj;
 	
 	//Level start and end points
 	public Vector3 levelStartPoint = new Vector3();
@@ -248,6 +256,9 @@
 
 		//Set up grain screen
 		FlickScreenSetUp();
+
+		//No pause is waiting when a level starts
+		SetIntroPause(false);
 
 
 		//update intro text
@@ -379,6 +390,9 @@
 		// LOADING. States with no case here, such as WAIT and LOADING, do nothing per frame.
 		switch (gameState) {
 		case GameState.INTRO:
+			// Read before the intro step, so a press on the last intro frame still counts as one
+			// made during the intro.
+			GetInput();
 			if(bombingMission)
 				BombingIntroUpdate();
 			else
@@ -872,10 +886,13 @@
 	/// </summary>
 	void GameUpdate()
 	{
+		//A pause asked for during the intro opens the menu before anything moves
 		if(pausedDruingIntro)
 		{
 			PauseFlipSwitch();
-			pausedDruingIntro = false;
+			// Going on would scroll the level behind the menu, and a press on this same frame
+			// would close the menu again.
+			return;
 		}
 
 		GetInput();
@@ -1106,14 +1123,38 @@
 	}
 
 	/// <summary>
-	/// Works only from GAME or PAUSED and flips between them. Resuming restores sound and plays
-	/// every particle system. Pausing mutes sound and pauses every particle system.
+	/// Keeps the waiting intro pause and its optional notice in step.
+	/// </summary>
+	void SetIntroPause(bool waiting)
+	{
+		pausedDruingIntro = waiting;
+
+		if(introPauseNoticeObj != null)
+			introPauseNoticeObj.SetActive(waiting);
+	}
+
+	/// <summary>
+	/// Flips between GAME and PAUSED. Resuming restores sound and plays every particle system.
+	/// Pausing mutes sound and pauses every particle system. During INTRO the state is left alone
+	/// and the request waits until play begins, and a second call cancels it. Every other state
+	/// ignores the call.
 	/// </summary>
 	public virtual void PauseFlipSwitch()
 	{
+		//The intro is not stopped halfway, only remember the request
+		if(gameState == GameState.INTRO)
+		{
+			SetIntroPause(!pausedDruingIntro);
+			BindingTest.UpdateButtonBits();
+			return;
+		}
+
 		//make sure game state is enough so you can pause
 		if(gameState == GameState.PAUSED || gameState == GameState.GAME) 
 		{
+			// A real flip settles any waiting request, otherwise resuming would pause again.
+			SetIntroPause(false);
+
 			if(gameState == GameState.PAUSED)
 			{
 				//Silence SFX Switch
